The setup wizard tests leave some gaps. A failed sign-in is only checked for a wrong sa password, so nothing shows that an unknown user name also fails and keeps the wizard on its first step. The main flow checks which tab is selected, but not that each step adds exactly one tab. The script-splitting check covers only GO inside a word on the same line as other text. It does not cover a line that starts with GO, or a batch holding several statements. These cases should be tested and the shared wizard plumbing used once.

The first test in SetupTests drives the whole wizard. It starts from Login's setup link, fails one sign-in with the password "wrong", connects, creates the database and runs the setup. It checks the wizard's state mostly by which tab is selected. A comment says the wizard starts with one tab and that each later step's tab appears only after the step before it succeeds. The test pins the first half of that with Assert.Single(tabs.TabPages), before and after the failed sign-in. After the successful steps it only checks the selected tab's name: "tabPageCreateDB", then "tabPageStartSetup". A wizard that added two pages on one step, or swapped pages in place, would still pass.

I want the count after each success pinned as well. After "SQL Connection tested Successfully" the control should hold two pages. After "Successfully database has been Created" it should hold three. That follows directly from the comment's rule, and it costs two asserts next to the existing selected-tab checks. I also reword the comment so it says the checks below count the tabs, not only rely on them.

The failure side has a gap too. The only credential failure tested is sa with a wrong password, which gives "Failure: Login failed for user 'sa'.". An unknown user name is the other common typing mistake in this dialog, and nothing shows it also adds no tab. I add a separate fact for it. It opens a fresh Database_Setup against the real server taken from Db.ConnectionString, using SQL Server authentication, user "nosuchuser" and password "sa". It expects one message starting with "Failure: Login failed for user 'nosuchuser'." and still exactly one tab page, then disposes the form.

That prefix depends only on the wizard printing "Failure: " before the server's message, which the wrong-password check already shows, and on the server naming the user. Unlike the unknown-server case, the rest of the text here does not depend on the network. The new user name also means a fresh connection string, so no pooled error from the earlier Login attempt can leak in. That is why this fact does not need the SqlConnection.ClearAllPools call the first test needs.

The new fact works whether it runs before or after the install in that collection. Before the install the server exists but the login does not. After the install nothing creates a "nosuchuser" login. Either way sign-in fails, so test order within the class does not matter.

SetupScriptTests is the other half. Its single fact opens a wizard and fills the same four controls (server, authentication radio, "sa", "sa"). It clicks Test Connection, then uses reflection with System.Reflection.BindingFlags written out in full to overwrite the private "script" field. It runs btnSetupstart_Click, then disposes every Login and the wizard before asserting.

That is about fifteen lines of plumbing around a two-batch script. I want two more script cases, and copying that block twice more would hide what each test is about. So the plumbing moves into one private static helper in that class. It takes the script text and returns the single message the setup step shows. It keeps the disposal order: Login forms first, then the wizard if it is not yet disposed, all before any assert runs. The existing comment's promise that a failing assert leaves nothing open stays true.

The helper keeps the old behaviour of ignoring the Test Connection message, as the fact did. Asserting there would throw before the forms are disposed and break that promise. With the helper in place, a "using System.Reflection;" import lets the reflection call use BindingFlags without the namespace.

The existing fact keeps its exact script and both asserts: "Successfully Setup Database" as the prefix and "GOLD" read back from tbl_setup_check. It just calls the helper now. Today the script "CREATE TABLE ...\r\nGO\r\nINSERT ... VALUES ('GOLD')\r\nGO\r\n" yields two batches, and the INSERT survives whole. Under the new lines it yields the same two batches, because the script text is unchanged character for character.

The first new script case targets the rule in the class comment: only a line holding GO ends a batch. The existing case has GO inside a quoted word in the middle of a line. That would catch a splitter that cuts on any "GO" substring. It would not catch one that cuts on lines that merely start with GO, such as a pattern anchored at the line start but not at its end.

So the new script puts a column named GOAL on its own line inside a CREATE TABLE. The script is "CREATE TABLE [dbo].[tbl_setup_goal] (\r\nGOAL nvarchar(20)\r\n)\r\nGO\r\nINSERT INTO tbl_setup_goal (GOAL) VALUES ('kept')\r\nGO\r\n". A correct splitter gives two batches, and "kept" reads back from the table. A start-anchored splitter would cut the CREATE TABLE after its opening parenthesis. The server would reject that fragment, and the setup message or the read-back would fail.

The second new case pins that a batch is run as a unit, with every statement in it executed. Its script creates tbl_setup_rows in the first batch. The second batch opens with a comment line that mentions GO mid-line, then two INSERT statements. The test expects "Successfully Setup Database" and two rows. A splitter that treated every line as its own batch would still pass the old test, which has one statement per batch. So would one that ran only the first statement of each batch. Only the second fails this count, and the comment line adds one more GO that must not split.

Each script case uses its own table name (tbl_setup_check, tbl_setup_goal, tbl_setup_rows). They run one after another inside the class against the same installed database, and a shared name would make the second CREATE TABLE fail with "already exists". The row count is read through Db.Table(...).Rows.Count, the same way the first test checks sysdatabases, so no new data import is needed.

Finally, the file's header comment lists what each test does. It names "the second test" and describes SetupScriptTests as swapping in one small script. Both become inaccurate, so I rewrite it to mention the unknown-user check, the tab counts and the three script cases. The test names, the "1 Setup" collection and the existing assertions all stay as they are. Nothing here touches the program under test.

@@ -2,13 +2,15 @@
  * Drives the database setup wizard through its handlers against the SQL Server named in
  * Db.ConnectionString. The first test starts from Login's setup link and fails one sign-in. It
  * then passes the connection, database and setup steps, and checks that Login returns and that the
- * admin account exists. The second test checks a failed connection to an unknown server.
- * SetupScriptTests swaps the wizard's private script for a small one to check how batches are
- * split, and each test disposes the forms it opens so later Application.OpenForms lookups do not
- * find them.
+ * admin account exists, counting the wizard's tabs after every step. Two more tests check failed
+ * connections, one to an unknown server and one as an unknown user. SetupScriptTests swaps the
+ * wizard's private script for small ones to check how batches are split: GO inside a word, a line
+ * that only starts with GO, and several statements in one batch. Each test disposes the forms it
+ * opens so later Application.OpenForms lookups do not find them.
  */
 using System.Data.SqlClient;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Restpos_winform.Datamanager;
 using Xunit;
@@ -33,7 +35,7 @@
             Assert.False(login.Visible);
             TabControl tabs = Ui.Find<TabControl>(setup, "tabControlDBsetup");
             // The wizard starts with one tab, and each later step's tab appears only after the
-            // step before it succeeds, as the checks below rely on.
+            // step before it succeeds; the checks below count the tabs after every step.
             Assert.Single(tabs.TabPages);
 
             // The first Login's terminal list failed (no database yet); the client's pool keeps that
@@ -51,12 +53,14 @@
 
             Assert.Equal(new[] { "SQL Connection tested Successfully" }, Modal.Run(() => Ui.Call(setup, "btntestConnection_Click")));
             Assert.Equal("tabPageCreateDB", tabs.SelectedTab.Name);
+            Assert.Equal(2, tabs.TabPages.Count);
 
             // The database name box comes filled with RestposWinDB, which is also the name the
             // sysdatabases check below queries.
             Assert.Equal("RestposWinDB", Ui.Find<TextBox>(setup, "txtdatabasename").Text);
             Assert.Equal(new[] { "Successfully database has been Created" }, Modal.Run(() => Ui.Call(setup, "btnCreateDB_Click")));
             Assert.Equal("tabPageStartSetup", tabs.SelectedTab.Name);
+            Assert.Equal(3, tabs.TabPages.Count);
 
             string done = Modal.Run(() => Ui.Call(setup, "btnSetupstart_Click")).Single();
             Assert.StartsWith("Successfully Setup Database", done);
@@ -100,6 +104,25 @@
             Assert.Single(Ui.Find<TabControl>(setup, "tabControlDBsetup").TabPages);
             setup.Dispose();
         }
+
+        [Fact]
+        public void Setup_test_connection_with_an_unknown_user_says_login_failed()
+        {
+            Database_Setup setup = new Database_Setup();
+            setup.Show();
+            Ui.Find<ComboBox>(setup, "CmbServerName").Text = Server;
+            Ui.Find<RadioButton>(setup, "rdsqlsrvauthentication").Checked = true;
+            Ui.Find<TextBox>(setup, "txtUserID").Text = "nosuchuser";
+            Ui.Find<TextBox>(setup, "txtpassword").Text = "sa";
+
+            // The server is the right one, so the failure names the user rather than the network,
+            // and the wizard stays on its first tab.
+            string said = Modal.Run(() => Ui.Call(setup, "btntestConnection_Click")).Single();
+
+            Assert.StartsWith("Failure: Login failed for user 'nosuchuser'.", said);
+            Assert.Single(Ui.Find<TabControl>(setup, "tabControlDBsetup").TabPages);
+            setup.Dispose();
+        }
     }
 
     // Runs after "1 Setup", on the installed database.
@@ -111,6 +134,48 @@
         [Fact]
         public void Setup_splits_the_script_only_on_GO_lines()
         {
+            // The script holds two batches. 'GOLD' holds GO inside a word, so a split on any GO
+            // text would cut the INSERT and the value check below would fail.
+            string said = RunScript(
+                "CREATE TABLE [dbo].[tbl_setup_check] ([CATEGORY] nvarchar(20))\r\nGO\r\nINSERT INTO tbl_setup_check (CATEGORY) VALUES ('GOLD')\r\nGO\r\n");
+
+            Assert.StartsWith("Successfully Setup Database", said);
+            Assert.Equal("GOLD", Db.Scalar("select CATEGORY from tbl_setup_check"));
+        }
+
+        // A line that only starts with GO, here a column named GOAL, does not end a batch.
+        [Fact]
+        public void Setup_keeps_a_line_that_starts_with_GO_in_its_batch()
+        {
+            // A split on lines beginning with GO would cut the CREATE TABLE after its opening
+            // parenthesis, and the server would reject both halves.
+            string said = RunScript(
+                "CREATE TABLE [dbo].[tbl_setup_goal] (\r\nGOAL nvarchar(20)\r\n)\r\nGO\r\nINSERT INTO tbl_setup_goal (GOAL) VALUES ('kept')\r\nGO\r\n");
+
+            Assert.StartsWith("Successfully Setup Database", said);
+            Assert.Equal("kept", Db.Scalar("select GOAL from tbl_setup_goal"));
+        }
+
+        // Every statement of a batch runs, not only its first one, and a comment that mentions
+        // GO within its line stays in the batch.
+        [Fact]
+        public void Setup_runs_every_statement_of_a_batch()
+        {
+            string said = RunScript(
+                "CREATE TABLE [dbo].[tbl_setup_rows] ([CATEGORY] nvarchar(20))\r\nGO\r\n" +
+                "-- two rows, then GO on to the end\r\n" +
+                "INSERT INTO tbl_setup_rows (CATEGORY) VALUES ('first')\r\n" +
+                "INSERT INTO tbl_setup_rows (CATEGORY) VALUES ('second')\r\nGO\r\n");
+
+            Assert.StartsWith("Successfully Setup Database", said);
+            Assert.Equal(2, Db.Table("select CATEGORY from tbl_setup_rows").Rows.Count);
+        }
+
+        // Opens a wizard connected as sa, replaces its private script field with the given text and
+        // runs the setup step, returning its one message. The forms that a finished setup opens or
+        // leaves behind are disposed before returning, so a failing assert leaves nothing open.
+        private static string RunScript(string script)
+        {
             Db.Ensure();
             Database_Setup setup = new Database_Setup();
             setup.Show();
@@ -119,19 +184,12 @@
             Ui.Find<TextBox>(setup, "txtUserID").Text = "sa";
             Ui.Find<TextBox>(setup, "txtpassword").Text = "sa";
             Modal.Run(() => Ui.Call(setup, "btntestConnection_Click"));
-            // The private script field is replaced with two batches. 'GOLD' holds GO inside a
-            // word, so a split on any GO text would cut the INSERT and the value check below would
-            // fail.
-            typeof(Database_Setup).GetField("script", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(setup,
-                "CREATE TABLE [dbo].[tbl_setup_check] ([CATEGORY] nvarchar(20))\r\nGO\r\nINSERT INTO tbl_setup_check (CATEGORY) VALUES ('GOLD')\r\nGO\r\n");
+            typeof(Database_Setup).GetField("script", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(setup, script);
 
             string said = Modal.Run(() => Ui.Call(setup, "btnSetupstart_Click")).Single();
-            // The forms that a finished setup opens or leaves behind are disposed before
-            // asserting, so a failing assert leaves nothing open.
             foreach (Login l in Application.OpenForms.OfType<Login>().ToArray()) { l.Hide(); l.Dispose(); }
             if (!setup.IsDisposed) setup.Dispose();
-            Assert.StartsWith("Successfully Setup Database", said);
-            Assert.Equal("GOLD", Db.Scalar("select CATEGORY from tbl_setup_check"));
+            return said;
         }
     }
 }
